A WHERE clause on sys_sqlinfo works only with = or LIKE and a literal value. Any other operator returns no rows, so a condition such as Value <> 'NO' looks as if nothing is supported. A bound parameter is compared by its name instead of its value. Please make <>, !=, <, <=, > and >= work there, ignoring case as = does, and let the compared value come from a bound parameter, as it can for the other metadata tables. A null parameter value should match nothing, and a missing parameter should give the usual 400 error. Literal = and LIKE queries must return what they return now.

The sys_sqlinfo branch hands query.WhereCondition to FilterByExpression, which takes the left operand text as a column name and the right operand text as a value and narrows the capability rows through FilterRows. Everything a user can express in a WHERE clause on that table therefore depends on two things: which operators FilterRows understands, and where the value comes from. Both are narrower than they should be.

On the operator side, FilterRows starts each row with matches set to false and sets it only for LIKE or for an operator equal to "=". Any other operator falls through both tests, so no row is ever added. This is worse than a refusal, because an empty result is a plausible answer. Someone who asks for Value <> 'NO' to see which capabilities are present is told, in effect, that there are none.

Two rows make this concrete. With Value as the column, "<>" as the operator and "NO" as the value, a row holding "YES" gives false today and so does a row holding "NO", and the list comes back empty. Under the new rule "YES" differs from "NO" and the row is kept, while "NO" and "no" both equal the value ignoring case and are dropped. With Name >= 'S', a row named SUBQUERIES is kept because it sorts after "S", and GROUP_BY is dropped; today neither is returned.

On the value side, the sys_sqlinfo branch passes only the condition and never the parameters. GetFilterValue, which serves the name filters, asks the token whether it is a placeholder and looks its text up among the parameters. FilterByExpression just uses the operand text. For Name = @p with the value COUNT bound to p, the text compared is probably the parameter's name, so the row named COUNT is compared with something like "p" and is lost. With the value resolved first, COUNT is compared with COUNT and the row is returned.

I put the operator decision into one small method, MatchesComparison, which answers for a single field value. The LIKE and "=" tests move there unchanged, in the same order and with the same calls, so an existing query with a literal takes the same decisions as before. FilterRows keeps its loop, its skipping of rows without a value and its disposal of the enumerator. That matters because FilterRows is public and takes the operator as plain text, so other code may well pass "=" to it.

Inequality is written as the negation of the same TextHelper.EqualsIgnoreCase call that "=" uses. That makes the two operators exact complements for any non-null value, which is the property a user relies on. Both "<>" and "!=" are accepted because I do not know that the parser folds one spelling into the other, and accepting both costs a single condition.

The four ordering operators use string.Compare with StringComparison.OrdinalIgnoreCase. The values are identifiers and keyword lists rather than prose, and an ordinal order gives the same rows on every machine whatever its culture. Ignoring case keeps it in line with equality, so Name >= 'count' includes COUNT. Values are compared as text, which suits columns that are filled as strings; no numeric reading is attempted.

A null value needs care with the new operators. Negating equality against null would keep every row, the opposite of what SQL does with a comparison to NULL, and string.Compare would place null before everything and make ">" match all rows. So MatchesComparison returns false for a null value before it reaches any of the new operators. I leave that check after LIKE and "=", so what those two do with a null literal stays as it is.

An operator outside the known set still matches nothing, through the default case. I considered raising an error instead, but that would turn a query that completes today into a failure, which is a separate decision. I also leave NOT LIKE alone: how the parser represents it is not something these lines settle, and guessing its operator text could add a branch that never runs.

For parameters, I do not change FilterByExpression itself. It is public, it receives only a condition, and callers who pass one get the operand text compared as it stands. A private method, FilterCapabilities, sits in front of it and takes the query and the parameters. It recognises the same complete comparison, finds the token compared against the column with the DataHelper.FindNodeByParentName call that GetFilterValue already makes, and resolves it only if it is a placeholder. Everything else goes on to FilterByExpression, so literals, missing conditions and compound conditions keep their present path.

One point still has to be checked there: whether FindNodeByParentName finds the token for every operator and not only for equality. If it returns null for some form, FilterCapabilities falls back to the operand text, which is the present behaviour, so the worst case is that the form stays unresolved rather than breaking. A test with LIKE and a bound pattern, and one with "<>" and a bound value, would settle it.

Resolving the placeholder should not be written twice. The second half of GetFilterValue becomes ResolvePlaceholder, with the same FindParameter call, the same 400 error and message, and the same conversion to a string. GetFilterValue still returns null for an absent column and the token text for a literal. The consequence a caller can notice is that sys_sqlinfo now raises that 400 error when the parameter is missing, where it used to compare the name and usually return nothing. The other metadata tables already behave this way for their name filters, and a misspelled parameter is better reported than hidden.

If the parameter exists but its converted value is null, FilterCapabilities returns a new empty list at once. Without that, LIKE would pass null into LikeToWildcard, which reads the pattern's Length and would throw. Returning nothing also agrees with the null rule for the other operators. The list is a fresh one, so the cached capability rows are never exposed through this path. The comments that describe FilterRows, the FilterByExpression value and the sys_sqlinfo branch need to follow, as does the summary at the top of the file.

Tests should pin the following: "=" and LIKE with literals give the same rows as before; "<>" and "!=" give the complement of "=", including a value in different case; each ordering operator is checked just below, at and just above a row's value, since "<" and "<=" differ only at equality; an unknown operator still gives an empty list. With parameters, a bound value should give the same rows as the equal literal, a null value none, and a missing one the 400 error naming it. The callers in the connection class go through IsValueInList with names such as OJ_CAPABILITIES and GROUP_BY, and that method is untouched, so one check that LEFT is still found there when joins are supported is enough.

@@ -7,8 +7,9 @@
  * is narrowed by a TableName, TABLE_NAME or ProcedureName value taken from the WHERE clause or
  * from a bound parameter. Row lookups go through the stored MetadataCacheConnection, except the
  * sys_sqlinfo rows, which come from a capability list built once and cached in a static field
- * shared by every instance. FillTable and CreateTable turn a list of column descriptors into a
- * ResultSchema with one DataRow per column.
+ * shared by every instance. Those rows are narrowed by a single comparison in the WHERE clause,
+ * whose value may be a literal or a bound parameter. FillTable and CreateTable turn a list of
+ * column descriptors into a ResultSchema with one DataRow per column.
  */
 namespace QuickBooksRequests
 {
@@ -309,9 +310,10 @@
         /// <summary>
         /// Returns, in input order, the rows whose columnName value matches value; the input list
         /// is not modified. Rows with no value for that column are skipped. The LIKE keyword is
-        /// recognised regardless of case, and its pattern is converted by LikeToWildcard. The "="
-        /// operator compares values ignoring case. Any other operator matches nothing and yields an
-        /// empty list. Example: Name = count keeps the row whose Name is COUNT.
+        /// recognised regardless of case, and its pattern is converted by LikeToWildcard. The
+        /// operators =, &lt;&gt;, !=, &lt;, &lt;=, &gt; and &gt;= compare values as text, ignoring
+        /// case. Any other operator matches nothing and yields an empty list. Example: Name = count
+        /// keeps the row whose Name is COUNT, and Name &lt;&gt; count keeps all the others.
         /// </summary>
         public static ItemList<IPropertyMap> FilterRows(string columnName, string comparison, string value, ItemList<IPropertyMap> rows)
         {
@@ -327,16 +329,7 @@
                     {
                         continue;
                     }
-                    bool matches = false;
-                    if (TextHelper.EqualsIgnoreCase(comparison, "LIKE"))
-                    {
-                        matches = LikeMatcher.Matches(fieldValue, LikeToWildcard(value));
-                    }
-                    else if (comparison.Equals("="))
-                    {
-                        matches = TextHelper.EqualsIgnoreCase(fieldValue, value);
-                    }
-                    if (matches)
+                    if (MatchesComparison(fieldValue, comparison, value))
                     {
                         result.Add(row);
                     }
@@ -352,6 +345,47 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether one non-null field value satisfies the comparison with value. Inequality
+        /// is the exact opposite of "=", and the ordering operators use an ordinal order that
+        /// ignores case, so the result does not depend on the current culture. An unknown operator
+        /// returns false.
+        /// </summary>
+        private static bool MatchesComparison(string fieldValue, string comparison, string value)
+        {
+            if (TextHelper.EqualsIgnoreCase(comparison, "LIKE"))
+            {
+                return LikeMatcher.Matches(fieldValue, LikeToWildcard(value));
+            }
+            if (comparison.Equals("="))
+            {
+                return TextHelper.EqualsIgnoreCase(fieldValue, value);
+            }
+            // As in SQL, nothing is unequal to, less than or greater than a null value.
+            if (value == null)
+            {
+                return false;
+            }
+            if (comparison.Equals("<>") || comparison.Equals("!="))
+            {
+                return !TextHelper.EqualsIgnoreCase(fieldValue, value);
+            }
+            int order = string.Compare(fieldValue, value, StringComparison.OrdinalIgnoreCase);
+            switch (comparison)
+            {
+                case "<":
+                    return order < 0;
+                case "<=":
+                    return order <= 0;
+                case ">":
+                    return order > 0;
+                case ">=":
+                    return order >= 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -398,9 +432,10 @@
         /// <summary>
         /// Returns the capability rows narrowed by condition when it is a ComparisonExpression with
         /// all three parts, using the left operand text as column name and the right operand text
-        /// as value. Any other condition, including null, returns the whole cached list. That is
-        /// the same instance held in sqlInfoRows, so any change a caller makes to it persists for
-        /// later calls.
+        /// as value. The text is used as it stands, so a placeholder is not resolved here;
+        /// FilterCapabilities does that for queries. Any other condition, including null, returns
+        /// the whole cached list. That is the same instance held in sqlInfoRows, so any change a
+        /// caller makes to it persists for later calls.
         /// </summary>
         public static ItemList<IPropertyMap> FilterByExpression(Binding condition)
         {
@@ -713,9 +748,9 @@
             }
             else if (StringUtil.EqualsIgnoreCase("sys_sqlinfo", query.Prefix))
             {
-                // sys_sqlinfo filters on the whole WHERE condition through FilterByExpression
+                // sys_sqlinfo filters on the whole WHERE condition through FilterCapabilities
                 // rather than on the extracted name value.
-                rows = FilterByExpression(query.WhereCondition);
+                rows = FilterCapabilities(query, parameters);
             }
             else if (StringUtil.EqualsIgnoreCase("DUAL", query.Prefix))
             {
@@ -736,6 +771,31 @@
         }
 
         /// <summary>
+        /// Returns the capability rows that satisfy the WHERE clause of query. When the clause
+        /// compares a column with a placeholder, the value bound in parameters is compared, and a
+        /// null value matches no row. Every other clause is left to FilterByExpression.
+        /// </summary>
+        private static ItemList<IPropertyMap> FilterCapabilities(QueryDescriptor query, ItemList<NamedValue> parameters)
+        {
+            ComparisonExpression comparison = ((object)query.WhereCondition) as ComparisonExpression;
+            if (comparison != null && comparison.LeftOperand != null && comparison.Operator != null && comparison.RightOperand != null)
+            {
+                string columnName = comparison.LeftOperand.Text;
+                SqlToken token = DataHelper.FindNodeByParentName(query.WhereCondition, columnName);
+                if (token != null && token.IsPlaceholder())
+                {
+                    string value = ResolvePlaceholder(token, parameters);
+                    if (value == null)
+                    {
+                        return new ItemList<IPropertyMap>();
+                    }
+                    return FilterRows(columnName, comparison.Operator, value, BuildCapabilities());
+                }
+            }
+            return FilterByExpression(query.WhereCondition);
+        }
+
+        /// <summary>
         /// Finds the value compared against columnName in the WHERE clause. A literal returns its
         /// token text, a placeholder is resolved by name in parameters and its value converted to a
         /// string, and null is returned when the column does not appear. A placeholder with no
@@ -748,11 +808,19 @@
             {
                 return null;
             }
-            // A placeholder's token text is the parameter name used for the lookup below.
             if (!token.IsPlaceholder())
             {
                 return token.Text;
             }
+            return ResolvePlaceholder(token, parameters);
+        }
+
+        /// <summary>
+        /// Returns the value bound to a placeholder token, converted to a string. The token text is
+        /// the parameter name, and a name with no matching parameter raises a 400 error.
+        /// </summary>
+        private static string ResolvePlaceholder(SqlToken token, ItemList<NamedValue> parameters)
+        {
             NamedValue parameter = DataHelper.FindParameter(parameters, token.Text);
             if (parameter == null)
             {
